The test harness keeps only the message text of what the plugin logs. Level and source are thrown away, so a test cannot tell a warning from an error, nor who wrote a line. Whatever is logged while a world opens is not collected at all, and if loading the plugin throws, the start-up listener stays attached. Tests should be able to check level, source and text for the start, the opening and the test itself, with failures that show what was logged. The existing message lists must keep their present contents.

The harness listens to `ManualLogSource.Logged` in two places, and both handlers receive a level, a source and a message. Both then keep only the message: the fixture adds it to `StartLog`, and `WorldTest` adds it to `Log`. A line that reaches the handler as level "Warning", source "Plugin", message "old setting dropped" ends up as the bare string "old setting dropped". The same text at level "Error" ends up as exactly the same string. No test can state that an upgrade is reported as a warning and not as an error, because that fact is gone before the test runs.

There is also a gap in time. `WorldTest` calls `plugin.World.Open()` first and subscribes afterwards, so a line logged during the opening goes into no list. `StartLog` does not have it either, since the fixture unsubscribes right after `World.Load(Root)` returns. An error raised while a world opens would therefore pass every test silently, which is a poor property for a harness that opens a world for each one.

The third weakness is in the fixture's constructor. The handler is removed on the line after `World.Load(Root)`, with nothing to guarantee that the line is reached. If the load throws, the handler stays on a static member for the rest of the process. This matters less than the lost levels, but it comes from the same hand-written pairing of subscribe and unsubscribe, so one remedy covers both.

The obvious small step is to widen the element type of `StartLog` and `Log` so that each entry carries three values. I rule that out because the test classes derive from `WorldTest`, and some of them probably search or count those lists as strings. Changing the type would break them for no gain. Instead I want a small capture type that holds complete lines and, next to them, the plain messages. `StartLog` and `Log` then refer to the message list of a capture and remain `List<string>` with the same contents in the same order.

That type, `LogCapture`, subscribes when it is created and unsubscribes when it is disposed. In the fixture it stands in a `using` around `World.Load(Root)`, so the listener goes away whether the load returns or throws. In the base class the test's own capture lives until `Dispose`, which ends it before `W.CloseWorld()`, just as the handler is removed before closing today. Lines logged while a world closes therefore still stay out of `Log`.

For the opening, the tempting fix is to move the subscription above `Open()`. That would push opening lines into `Log`, and a test that expects an empty list or a single entry could then fail although the plugin has done nothing new. I prefer a separate `OpenCapture`, closed before `TestCapture` starts. If opening a world logs "world ready", `Log` starts empty both now and afterwards, but the line can then be found in `OpenCapture.Lines` with its level and source, where at present it is nowhere.

Collecting lines is only half of the use, since each test would otherwise write its own search and fail with little to go on. Two checks on the capture cover the common questions: `Single` wants exactly one line of a given level containing a given text and returns it, so the caller can look at its source; `None` wants no line of a given level. Both put every captured line into the failure text. With the earlier example, `Single("Warning", "dropped")` returns the line, while `Single("Error", "dropped")` fails and shows "[Warning:Plugin] old setting dropped", which tells the reader at once that the level is what differs.

The level arrives as a string, and I compare it exactly as given. I do not want to fix a set of level names in the harness, because the spelling belongs to whoever raises the event, and it still has to be checked there before the first tests use it. A wrongly spelled level makes `Single` fail loudly, but it makes `None` pass quietly, so whoever writes a `None` check should first see that spelling matched in a positive one.

Keeping two lists in one capture has one awkward side. A test that clears `Log` directly empties the messages but leaves the full lines. I accept that, because making one list follow the other would need a custom collection and would change the type that tests hold. `Clear` on the capture empties both together, and its comment says what clearing only the messages does, so a test that wants a fresh start midway has a proper way to get one.

What deserves pinning down by tests is that a start-up line can be found with its level and source, that a line from the opening appears in `OpenCapture` and not in `Log`, and that a disposed capture receives nothing more. The first belongs with the start tests, where real levels can be asserted against the upgrade from the old settings file. Existing tests need no change: they still pass the plugin to the base constructor, and they still read the same string lists.

@@ -15,6 +15,57 @@
     [CollectionDefinition("plugin")]
     public class PluginCollection : ICollectionFixture<LoadedPlugin> { }
 
+    /// <summary>One logged line, with the level and the source it was logged under.</summary>
+    public sealed class LogLine
+    {
+        public readonly string Level, Source, Message;
+
+        public LogLine(string level, string source, string message)
+        {
+            Level = level;
+            Source = source;
+            Message = message;
+        }
+
+        public override string ToString() => "[" + Level + ":" + Source + "] " + Message;
+    }
+
+    /// <summary>Collects everything logged from its creation until it is disposed.</summary>
+    public sealed class LogCapture : IDisposable
+    {
+        public List<LogLine> Lines { get; } = new List<LogLine>();
+        public List<string> Messages { get; } = new List<string>();
+
+        public LogCapture() { ManualLogSource.Logged += Add; }
+
+        public void Dispose() { ManualLogSource.Logged -= Add; }
+
+        private void Add(string level, string source, string message)
+        {
+            Lines.Add(new LogLine(level, source, message));
+            Messages.Add(message);
+        }
+
+        /// <summary>Forgets what was collected so far; clearing only Messages leaves Lines as they are.</summary>
+        public void Clear()
+        {
+            Lines.Clear();
+            Messages.Clear();
+        }
+
+        /// <summary>The one line of this level containing the text; fails if there is none or more than one.</summary>
+        public LogLine Single(string level, string part)
+        {
+            List<LogLine> found = Lines.FindAll(line => line.Level == level && line.Message.Contains(part));
+            Assert.True(found.Count == 1, found.Count + " lines of level " + level + " with \"" + part + "\" in:\n" + string.Join("\n", Lines));
+            return found[0];
+        }
+
+        /// <summary>Fails if anything was logged at this level.</summary>
+        public void None(string level)
+            => Assert.False(Lines.Exists(line => line.Level == level), "Level " + level + " found in:\n" + string.Join("\n", Lines));
+    }
+
     public sealed class LoadedPlugin : IDisposable
     {
         public static readonly string OldConfig = string.Join("\n",
@@ -25,17 +76,16 @@
 
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "som-tests-" + Guid.NewGuid().ToString("N"));
         public string ConfigFile => Path.Combine(Root, "BepInEx", "config", PatchInstaller.HarmonyId + ".cfg");
-        public List<string> StartLog { get; } = new List<string>();
+        public LogCapture StartCapture { get; }
+        public List<string> StartLog => StartCapture.Messages;
         public World World { get; }
 
         public LoadedPlugin()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
             File.WriteAllText(ConfigFile, OldConfig);
-            Action<string, string, string> log = (level, source, message) => StartLog.Add(message);
-            ManualLogSource.Logged += log;
-            World = World.Load(Root);
-            ManualLogSource.Logged -= log;
+            using (StartCapture = new LogCapture())
+                World = World.Load(Root);
         }
 
         public void Dispose()
@@ -50,16 +100,20 @@
     {
         protected readonly LoadedPlugin Plugin;
         protected readonly World W;
-        protected readonly List<string> Log = new List<string>();
-        private readonly Action<string, string, string> _log;
+        /// <summary>What was logged while the world opened; none of it is in Log.</summary>
+        protected readonly LogCapture OpenCapture;
+        /// <summary>What is logged during the test itself; Log holds its messages.</summary>
+        protected readonly LogCapture TestCapture;
+        protected readonly List<string> Log;
         private readonly List<Action> _restore = new List<Action>();
 
         protected WorldTest(LoadedPlugin plugin)
         {
             Plugin = plugin;
-            W = plugin.World.Open();
-            _log = (level, source, message) => Log.Add(message);
-            ManualLogSource.Logged += _log;
+            using (OpenCapture = new LogCapture())
+                W = plugin.World.Open();
+            TestCapture = new LogCapture();
+            Log = TestCapture.Messages;
         }
 
         /// <summary>Sets a setting for this test only.</summary>
@@ -82,7 +136,7 @@
 
         public void Dispose()
         {
-            ManualLogSource.Logged -= _log;
+            TestCapture.Dispose();
             W.CloseWorld();
             for (int i = _restore.Count - 1; i >= 0; i--) _restore[i]();
         }
